Loading a ContactsXref record hides bad data. If the ID, farmID, contactID or parentID column cannot be read, or holds long text that is not a Guid, the link still loads, with an empty or random Guid in that place, and nobody is told. A contact can lose its farm without a trace. Such a record should fail to load with an error that names the column and, where there is one, the offending text. Missing columns and short values must keep loading as they do now, and a value of only blanks should count as short whatever its length.

Map turns one IDataRecord into a ContactsXref by reading four columns as text and parsing each into a Guid. Every read sits in a try with a bare catch, and every parse is a TryParse whose false result goes nowhere. So three different situations end alike: the column is absent from the result set, the column is there but reading it throws, and the column holds text that is not a Guid. Only the first is a harmless condition that the defaults are meant for. The other two are faults in the data or the connection, and the present code turns them into plausible-looking links.

The consequence is worst for ID. When the read throws for any reason, the catch supplies System.Guid.NewGuid(), and when text of 36 or more characters does not parse, the object keeps the random ID it was constructed with. Either way the link comes back under an identity that does not exist in the database, and a different one on the next load. Anything that matches links by ID would then probably treat it as a new entry. For farmID, contactID and parentID the outcome is Guid.Empty, which looks exactly like a link that never had that value.

Take a record whose farmID column holds 3f2504e0-4f89-11d3-9a0c-0305e82c33zz. That is 36 characters, so it passes the length test, but the last two are not hex digits. Today TryParse returns false, the assignment is skipped and farmID stays Guid.Empty without a word. Under the new lines ParseGuid throws a DataException reading "ContactsXref column 'farmID' holds '3f2504e0-4f89-11d3-9a0c-0305e82c33zz', which is not a valid Guid." The column and the text are both there, which is enough to search the table for the row.

The other case is a farmID column that exists but whose value the provider refuses to convert. Today the catch replaces it with the text of an empty Guid, which parses, and farmID is set to Guid.Empty. With ReadText the same failure becomes a DataException saying "ContactsXref column 'farmID' could not be read.", with the provider's own exception kept as the inner one. I do not want to lose that inner exception, since it is the only thing that says why the read failed.

The central question is how to tell a missing column from a failed read. Narrowing the catch to IndexOutOfRangeException is the obvious small step, but providers do not agree on what they throw for an unknown name; DataTableReader, for one, uses ArgumentException. I would be guessing at a list of types, and a conversion failure could share one of them. Looking for the column by name first, through FieldCount and GetName, settles the question without exceptions. ReadText returns null when no name matches, and anything that goes wrong after a match is a real fault.

The name comparison ignores case, because the common providers' string indexers also accept a name that differs only in case. A strict comparison would make a column returned as FarmID look missing and quietly drop its value, which is the very kind of silence I am trying to end. If a result set has two columns with the same name, the first one is taken.

The existing defaults have to survive. A missing ID column still gets a fresh Guid, because the null from ReadText falls through to NewGuid. A missing farmID, contactID or parentID becomes an empty string, fails the length test and leaves the field at Guid.Empty, the same value as before. A DBNull reads as an empty string and takes the short path: Guid.Empty for ID, nothing assigned for the rest. Short text that is not blank, such as a truncated Guid, also keeps its present treatment; the comments document it as deliberate, so I leave that rule alone.

Blank padding needs a decision. A fixed-width character column can return 36 spaces for an empty value, and now that unparsable long text is an error, an unset parentID of that sort would stop the load. ReadText therefore reduces whitespace-only text to an empty string. For the three link columns the result is the same Guid.Empty as today. For ID it becomes Guid.Empty where it used to be a random Guid, which matches what shorter blank text already gives. I do not trim other text, because a 32-digit Guid padded to 36 characters parses today and trimming would push it under the length limit.

I choose System.Data.DataException because the mapper already works with System.Data types and the fault lies in the data rather than in an argument. The cost is that one malformed row now interrupts reading where it used to slip through. How the reader base class and its callers deal with an exception from Map still has to be checked; if something there swallows it, the message will not reach anyone. The public shape of ContactsXref does not change, so the typeof(ContactsXref) entry in the Data class is unaffected.

Tests can feed the Reader from a DataTable. They should pin that a well-formed row gives the four expected Guids, that a row without a parentID column gives Guid.Empty, and that a row without an ID column gets a non-empty ID. The malformed farmID above should raise a DataException whose message contains both farmID and the text, and the same should hold for ID. A record stub whose indexer throws for an existing column should produce the read error with the inner exception intact, and a parentID of 36 spaces should load as Guid.Empty.

@@ -45,53 +45,73 @@
 
         private class Mapper : MapperBase<ContactsXref>
         {
+            /// <summary>
+            /// Returns the column's text, empty if it is only blanks, or null when the record has
+            /// no such column. A column that exists but cannot be read raises a DataException.
+            /// </summary>
+            private static string ReadText(System.Data.IDataRecord record, string column)
+            {
+                for(int i = 0; i < record.FieldCount; i++)
+                {
+                    if(!string.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        string text = record[i].ToString();
+                        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+                    }
+                    catch(Exception ex)
+                    {
+                        throw new System.Data.DataException("ContactsXref column '" + column + "' could not be read.", ex);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Parses the column's text; text that is not a Guid raises a DataException quoting it.
+            /// </summary>
+            private static System.Guid ParseGuid(string column, string text)
+            {
+                System.Guid id;
+                if(!System.Guid.TryParse(text, out id))
+                    throw new System.Data.DataException("ContactsXref column '" + column + "' holds '" + text + "', which is not a valid Guid.");
+                return id;
+            }
+
             protected override ContactsXref Map(System.Data.IDataRecord record)
             {
                 try
                 {
                     ContactsXref obj = new ContactsXref();
                     string temp = null;
-                    System.Guid id;
-                    // ID follows the same rules as in ContactNames: a missing column gives a fresh
-                    // Guid, text under 36 characters gives Guid.Empty, and longer text that fails
-                    // to parse keeps the constructor's random ID.
-                    try
-                    { temp = record["ID"].ToString(); }
-                    catch { temp = (System.Guid.NewGuid()).ToString(); }
-                    if(temp.Length < 36) { temp = (new System.Guid()).ToString(); }
-                    if(System.Guid.TryParse(temp, out id))
-                        obj.ID = id;
+                    // A missing ID column gives a fresh Guid and text under 36 characters gives
+                    // Guid.Empty. In all four columns, longer text that fails to parse is an error.
+                    temp = ReadText(record, "ID") ?? System.Guid.NewGuid().ToString();
+                    if(temp.Length < 36) { temp = (new System.Guid()).ToString(); }
+                    obj.ID = ParseGuid("ID", temp);
 
                     // Short or missing farmID, contactID and parentID values are skipped rather
                     // than assigned, leaving each field at its Guid.Empty default.
-                    try
-                    { temp = record["farmID"].ToString(); }
-                    catch { temp = (new System.Guid()).ToString(); }
+                    temp = ReadText(record, "farmID") ?? string.Empty;
                     if(temp.Length < 36) { temp = (new System.Guid()).ToString(); }
                     else
                     {
-                        if(System.Guid.TryParse(temp, out id))
-                            obj.farmID = id;
-                    }
-
-                    try
-                    { temp = record["contactID"].ToString(); }
-                    catch { temp = (new System.Guid()).ToString(); }
+                        obj.farmID = ParseGuid("farmID", temp);
+                    }
+
+                    temp = ReadText(record, "contactID") ?? string.Empty;
                     if(temp.Length < 36) { temp = (new System.Guid()).ToString(); }
                     else
                     {
-                        if(System.Guid.TryParse(temp, out id))
-                            obj.contactID = id;
-                    }
-
-                    try
-                    { temp = record["parentID"].ToString(); }
-                    catch { temp = (new System.Guid()).ToString(); }
+                        obj.contactID = ParseGuid("contactID", temp);
+                    }
+
+                    temp = ReadText(record, "parentID") ?? string.Empty;
                     if(temp.Length < 36) { temp = (new System.Guid()).ToString(); }
                     else
                     {
-                        if(System.Guid.TryParse(temp, out id))
-                            obj.parentID = id;
+                        obj.parentID = ParseGuid("parentID", temp);
                     }
 
                     // Must follow the setters, each of which set IsDirty.
